The frequent menus dialog spells out the same conversion of its view model to the configuration view model in four places: once for each button label and once in each button action. The button set-up is also stretched over many lines, so it is hard to see which label goes with which action. Please state that view model requirement once and make the dialog's construction short enough to read at a glance. Nothing may change for the user or for calling code: same labels, same buttons, same commands, same public members.

The fragment works with a single kind of view model, but apart from the class summary comment it never says so in one place. ViewModel has to be converted before anything specific to the configuration screen can be reached, so the expression ((ConfigurationViewModel)ViewModel) appears four times: in the two GetText calls that fetch the button labels, and in ClickPositiveButton and ClickNegativeButton. Each copy carries the same assumption, and the double parentheses push the interesting part, the label key or the command, to the far end of the line.

The button set-up adds noise of its own. Each button takes five lines, because its lambda has a full block around a single call and is indented far to the right. Reading the code, I have to match Label_Button_Cancel with ClickNegativeButton across that gap, then do the same for the accept button. The name popupBuilder is repeated on every statement as well, although all that happens is that one builder is configured and then asked for its dialog.

I want a private property, ConfigurationModel, that returns ViewModel converted to ConfigurationViewModel. All four places can then go through it, and the assumption about the type gets one home with a comment. It stays private because nobody outside needs it; callers construct the fragment with a Context, and neither that constructor nor the two public click methods change their signature.

The obvious alternative is MvvmCross's generic dialog fragment base, which exposes a typed ViewModel. I prefer not to go that way here. The program's view model type finder compares a candidate type with typeof(ConfigurationFrequentMenusFragment), so this class gets special treatment when its view model is looked up, and changing what it inherits could interact with that lookup in ways I would have to check. A private property removes the same repetition without touching the class's type or its public surface.

Another option is to convert once and keep the result in a field. That would be a subtle change: today both click methods read ViewModel at the moment of the click, not when the dialog is built. A property that converts on each access preserves this, so if a different configuration view model were assigned after OnCreateDialog had run, accept and cancel would still act on the current one. The comment on the property should say so, to keep someone from turning it into a cached field later.

Inside OnCreateDialog I take TextSource into a local, since both labels come from it one after the other. The builder's setters return the builder, so SetView, the two button calls and Create can form one chain, with each button on a single line holding its label key and its action. The order stays the same: view, negative button, positive button, create. The lambdas become plain expressions that call the same methods, and they still ignore sender and e.

As an example, take a view model whose text source gives "Cancel" for Label_Button_Cancel and "OK" for Label_Button_Accept. Under the present lines the negative button reads "Cancel" and runs CancelFrequentMenusCommand with null, while the positive one reads "OK" and runs ConfirmFrequentMenusCommand with null. Under the new lines the labels, commands and argument are identical; the difference is that building the dialog converts the view model and reads TextSource once instead of twice.

The failure cases deserve a look too. If ViewModel is null, the conversion succeeds and reading TextSource throws a NullReferenceException, now as before. If it holds an unrelated view model, the conversion throws an InvalidCastException, now as before. The only shift is that this happens just before the builder is created rather than after SetView has been called on it, and since no dialog exists at either point, nothing is left half shown. I am deliberately not adding a guard, because that would alter the outcome for a caller who forgets to assign the view model.

A test for this should pin the pairing, as swapping the two buttons is the likeliest slip when reshaping such code. With a configuration view model assigned, ClickPositiveButton should execute only the confirm command and ClickNegativeButton only the cancel command, each with a null parameter. On a device or emulator, the created dialog should show the cancel text on the negative button and the accept text on the positive one. A further check could assign a second view model after the dialog is created and confirm that a click reaches the second one, which protects the read-on-access behaviour.

@@ -21,6 +21,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The assigned view model, as the configuration view model that this dialog requires.
+        /// It is read on every access, so that a button acts on the view model assigned at the
+        /// moment of the click.
+        /// </summary>
+        private ConfigurationViewModel ConfigurationModel
+        {
+            get { return (ConfigurationViewModel)ViewModel; }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         public ConfigurationFrequentMenusFragment(Context context) : base()
@@ -40,21 +54,13 @@
 
             var dialogView = this.BindingInflate(Resource.Layout.Fragment_ConfigurationFrequentMenu, null);
 
-            var popupBuilder = new AlertDialog.Builder(_context);
-            popupBuilder.SetView(dialogView);
+            var textSource = ConfigurationModel.TextSource;
 
-            popupBuilder.SetNegativeButton(((ConfigurationViewModel)ViewModel).TextSource.GetText("Label_Button_Cancel"),
-                                                 (sender, e) =>
-                                                 {
-                                                     ClickNegativeButton();
-                                                 });
-            popupBuilder.SetPositiveButton(((ConfigurationViewModel)ViewModel).TextSource.GetText("Label_Button_Accept"),
-                                                 (sender, e) =>
-                                                 {
-                                                     ClickPositiveButton();
-                                                 });
-
-            return popupBuilder.Create();
+            return new AlertDialog.Builder(_context)
+                .SetView(dialogView)
+                .SetNegativeButton(textSource.GetText("Label_Button_Cancel"), (sender, e) => ClickNegativeButton())
+                .SetPositiveButton(textSource.GetText("Label_Button_Accept"), (sender, e) => ClickPositiveButton())
+                .Create();
         }
 
         #endregion MvvmCross Override Methods
@@ -66,7 +72,7 @@
         /// </summary>
         public void ClickPositiveButton()
         {
-            ((ConfigurationViewModel)ViewModel).ConfirmFrequentMenusCommand.Execute(null);
+            ConfigurationModel.ConfirmFrequentMenusCommand.Execute(null);
         }
 
         /// <summary>
@@ -74,7 +80,7 @@
         /// </summary>
         public void ClickNegativeButton()
         {
-            ((ConfigurationViewModel)ViewModel).CancelFrequentMenusCommand.Execute(null);
+            ConfigurationModel.CancelFrequentMenusCommand.Execute(null);
         }
 
         #endregion Methods
